Column widths for connector paths are capped at fixed values, so long paths are cut off even in views with room to spare. Let a binding optionally give its own maximum text width in the converter parameter, after the grid name and a semicolon. Plain grid names must keep today's widths.

The width of a path column comes from measuring the text and then comparing it with maxSize: anything larger is cut back to that limit. For more than one connector the limit is MaxWidthWhenMultipleConnector, which is 130, and it is a private constant. A view with plenty of horizontal space therefore has no way to ask for more, and a long path is clipped there just as it is in a narrow one.

Raising the constant would widen every view at once, which is not what is wanted. The converter parameter is already given per binding and reaches GetSize as a string, so it is the natural carrier for a per-column limit. I let it hold a number after the grid name, split off by a semicolon, because a comma has its own meaning inside a XAML binding expression. Once the number is read, parameter is reduced to the bare grid name, so the later choice by grid name should work as before.

Take a text that measures 200 with several connectors. With "MainGridd" it is over 130 and is cut to 130, both now and afterwards, since the split yields one part and maxSize is untouched. With "MainGridd;220" the limit becomes 220, so the 200 survives; a text measuring 300 is cut to 220. The number limits the text alone and applies equally to one connector or several. Any button or line width is probably added after this point, so the finished column may be wider than the number.

A limit under MinSize would contradict the minimum, so I accept only whole numbers of at least MinSize. Anything else leaves the parameter and maxSize alone, and the full string probably falls through as an unknown grid name, as it would today. Tests should pin the plain name, a larger limit, a limit equal to MinSize, one just below it, and a non-numeric suffix.

@@ -23,6 +23,12 @@
         /// because there will be expand collapse button max width will be 130 to accomodate button also
         /// </summary>
         private const int MaxWidthWhenMultipleConnector = 130;
+
+        /// <summary>
+        /// Separates the grid name from an optional maximum text width in the converter parameter,
+        /// e.g. "MainGridd;220". The given width is used instead of the default maximum
+        /// </summary>
+        private const char MaxWidthSeparator = ';';
 
         /// <summary>
         /// Line between two connector
@@ -145,10 +151,10 @@
         /// full path of the string
         /// </param>
         /// <param name="parameter">
-        /// grid name
+        /// grid name, optionally followed by the separator and a maximum text width
         /// </param>
         /// <param name="maxSize">
-        /// maximum size allowed to grid
+        /// maximum size allowed to grid when the parameter does not give one
         /// </param>
         /// <param name="expandCollapseWidth">
         /// more then one connector the button for expand and collapse button is provided
@@ -162,6 +168,16 @@
                 // assign the longest only added becuause in converter some length doesnt match the
                 // so we remove the last cause the size to update exactlly
                 size = gfx.MeasureString(longestText.Remove(longestText.Length - 1), new Font(FontFamily, FontSize, FontStyle.Regular, GraphicsUnit.Point)).Width;
+            }
+
+            // the parameter can give its own maximum after the grid name, a value that is not a
+            // whole number of at least the minimum size is not accepted
+            var parameterParts = parameter.Split(MaxWidthSeparator);
+            int requestedMaxSize;
+            if (parameterParts.Length == 2 && int.TryParse(parameterParts[1], out requestedMaxSize) && requestedMaxSize >= MinSize)
+            {
+                parameter = parameterParts[0];
+                maxSize = requestedMaxSize;
             }
 
             // chaneg the size on the basis of the parameter
